When an identifier pair satisfies none of the rules, the record still gets an ordinary-looking Encoding: the final default. Nothing tells a caller whether that value was really chosen for the pair or is only what is left over when nothing fits, so unfamiliar records cannot be treated with more care.

Let callers ask a DirectoryType whether its current NavigateDirectory and TestMenu pair is one the rules recognise. The answer should follow the identifiers if they are changed later, and should not depend on an Encoding assigned by hand. The Encoding chosen for any pair must stay as it is today.

DisposeSelection takes two identifiers, tests rules in a fixed order and returns the ReferenceQueue value of the first one that holds. If none holds, it reaches the final else and returns the value cast from FileStream.ProcessOutline(1433331). Both outcomes leave through the same return type, so the fact that the pair fell through is lost the moment the method returns. Encoding then carries a plain ReferenceQueue with no hint of which way it was obtained.

A caller could try comparing Encoding with the default value, but that is weak. Nothing in the method's contract says that no rule may return the same value as the default, so equality would not prove a fall-through. Encoding also has an open setter, and PageStack fills entries by assigning NavigateDirectory, TestMenu and then Encoding itself. A value put there by hand says nothing about the rules. The only place that truly knows the answer is the chain of branches, so the answer has to come from there.

I want the rule method to report it through an out parameter. Each rule returns directly, so setting the flag to true on entry and to false in the last else covers every path with two assignments. The alternative of a second method repeating the eleven conditions would give two lists that must be kept in the same order forever, and the summary already warns that order decides results. The other option, setting the flag in each branch, is more noise for the same outcome.

The two-argument DisposeSelection is internal and may have other callers, so it keeps its signature and simply passes through to the rule method, discarding the flag. The summary about ordering and reordering belongs with the branches, so it stays on the method that holds them and gains a sentence about the flag. The two-argument form gets a short summary of its own.

On the instance I prefer a read-only property, IsIdentifierPairKnown, that works the answer out on each read. A stored flag set while parsing would be wrong for entries built by hand, where it would stay false whatever pair they hold, and it would go stale as soon as someone assigned NavigateDirectory or TestMenu. The cost is one pass over at most eleven small rule tests per read, which seems fair for a question that is probably asked once per record. I make it public because Encoding, the value it qualifies, is public too, and I give it the same EditorBrowsable marking as its neighbours.

Take a record with NavigateDirectory 40 and TestMenu 7, and suppose no rule accepts that pair. Today Encoding comes out as the cast of ProcessOutline(1433331) and that is all a caller learns. Afterwards the selection returns that same value and IsIdentifierPairKnown gives false. For a pair the first rule accepts, the selection returns that rule's value both before and after, and the property gives true because the false assignment is never reached.

One subtlety is that known means a rule held, exactly as the chain judges it. The comment above the tests says that when the first identifier differs from a rule's constant, the outcome is a second constant cast to byte, so I do not restate the rules as plain equality of two numbers. Taking the flag from the branch actually taken keeps it in step with the returned value in every case. Assigning Encoding by hand leaves the property alone, which is intended, and its summary should say so.

A test should pin three things. For a spread of pairs, the two-argument method must return what it returns now, including one pair per rule and one that matches none. The property must be true for the former and false for the latter. Finally, on one instance, changing TestMenu from a recognised to an unrecognised value must turn the property from true to false, while assigning a different Encoding must not move it.

@@ -3,7 +3,9 @@
  * the identifier pair through DisposeSelection. Only urlCollection, timerCache, urlList and
  * messageAvailable are set by the parser. nameAvailable, pathCache and captionCache are filled
  * only through their setters by other code. Each instance starts with its own empty captionCache
- * dictionary, so no state is shared between instances.
+ * dictionary, so no state is shared between instances. IsIdentifierPairKnown stores nothing: it
+ * runs the DisposeSelection rules on the current identifier pair each time it is read, so it also
+ * answers for instances that were filled through the setters instead of by the parser.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -69,6 +71,22 @@
             set => messageAvailable = value;
         }
 
+        /// <summary>
+        /// True when the current NavigateDirectory and TestMenu pair satisfies one of the
+        /// DisposeSelection rules, false when the pair only gets the final default. Assigning
+        /// Encoding directly does not affect the answer.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsIdentifierPairKnown
+        {
+            get
+            {
+                bool known;
+                DisposeSelection(urlCollection, timerCache, out known);
+                return known;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public System.Collections.Generic.Dictionary<int, int> AttachTemplate
         {
@@ -98,12 +116,26 @@
         }
 
         /// <summary>
-        /// Tests identifier-pair rules in a fixed order and returns the ReferenceQueue value of the
-        /// first rule that holds, or a final default when none holds. An earlier rule that holds
-        /// hides every later one, so reordering the branches changes results.
+        /// Returns the ReferenceQueue value for an identifier pair, without telling whether it came
+        /// from a rule or is the final default.
         /// </summary>
         internal static ReferenceQueue DisposeSelection(int wrapperSet, int colorInitialized)
         {
+            bool known;
+            return DisposeSelection(wrapperSet, colorInitialized, out known);
+        }
+
+        /// <summary>
+        /// Tests identifier-pair rules in a fixed order and returns the ReferenceQueue value of the
+        /// first rule that holds, or a final default when none holds. An earlier rule that holds
+        /// hides every later one, so reordering the branches changes results. The known argument
+        /// is set to true when a rule held and to false when the default was used.
+        /// </summary>
+        private static ReferenceQueue DisposeSelection(int wrapperSet, int colorInitialized, out bool known)
+        {
+            // Every rule returns directly, so only the final else has to take this back.
+            known = true;
+
             // Each test works the same way: if the first argument differs from the rule's
             // constant, the outcome is a second constant cast to byte; otherwise the outcome is
             // whether the second argument equals a third constant. The byte cast means only the
@@ -155,6 +187,7 @@
             else
             {
                 // Reached only when none of the eleven rules above held.
+                known = false;
                 return (ReferenceQueue)FileStream.ProcessOutline(1433331);
             }
         }
